Experience can go negative today without any error. A negative gain in ChangeExp, or a negative, NaN or infinite global EXP percentage, quietly lowers or corrupts a character's experience. Bad input should fail with a clear message that names the offending value.

The `exp` setter only recomputes the level and raises `OnExpChanged` when the new value is larger. It still stores any value it gets, so a negative number is accepted and kept. `ChangeExp` multiplies the caller's amount by `FacadeMgr.gameData.EXPPercent` and adds the truncated result through that setter. It checks neither the amount nor the percentage. With 100 and a percentage of 1.5 it adds 150, which is correct. With -100 and 1.5 it adds -150. The setter stores the smaller value, fires no callback, and the `level` getter then derives a level from the reduced experience. If the percentage is NaN or infinite, the cast to long has no meaningful result, and whatever comes out ends up in `exp`. None of these cases is reported.

I fix this in two places. In `ChangeExp` I reject a negative amount with `ArgumentOutOfRangeException` and include the amount. I reject a percentage that is NaN, infinite or below zero with `InvalidOperationException`. That one is not an argument error: the value is global game state, and the message prints it. I also reject negative values in the `exp` setter itself, so direct assignments cannot store negative experience. I leave decreases to non-negative values alone. The saved-data reader and character setup probably assign `exp` directly, and a lower but valid value may be intended there. Clamping to zero instead of throwing would hide the caller's mistake, so I throw.

Edge cases: `ChangeExp(0)` still adds nothing. A small amount that truncates to 0 is still allowed, for example 1 with 0.5. A percentage of exactly 0 is still valid and adds nothing. An infinite percentage is rejected even when the amount is 0, because 0 times infinity is NaN. The multiplication now uses the checked local value, and the truncation comment still holds.

A test should check that `ChangeExp(100)` with 1.5 gives +150, that `ChangeExp(-100)` throws, and that setting `exp = -5` throws while `exp` keeps its old value. Setting `exp` from 500 down to 300 must still work without firing `OnExpChanged`.

@@ -42,6 +42,10 @@
 		// Only an increase recomputes level and raises OnExpChanged with the old and new values.
 		set
 		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(exp), value, "Experience cannot be negative.");
+			}
 			if (inexp < value )
 			{
 				level = FacadeMgr.expMgr.GetLevelByExp(value);
@@ -184,9 +188,18 @@
 	//增加经验 根据经验倍率进行添加
 	public void ChangeExp(long inexp)
     {
+		if (inexp < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(inexp), inexp, "Experience gain cannot be negative.");
+		}
+		float percent = (float)FacadeMgr.gameData.EXPPercent;
+		if (float.IsNaN(percent) || float.IsInfinity(percent) || percent < 0)
+		{
+			throw new System.InvalidOperationException("EXPPercent must be a finite, non-negative number, but is " + FacadeMgr.gameData.EXPPercent + ".");
+		}
 		// Scales by the global EXP percentage and truncates: 100 with 1.5 adds 150, 1 with 0.5
 		// adds 0.
-		long addexp = (long)(inexp * (float)FacadeMgr.gameData.EXPPercent);
+		long addexp = (long)(inexp * percent);
 		exp += addexp;
 	}
 
